The test's table parser reads each row's cells with a `td` lookup. For a row that has no `td`, such as a header row of `th` cells, that lookup probably gives null, and the parse throws instead of returning rows. Seance tables commonly start with a header, and the test page has none, so the flaw goes unnoticed.

The parser should read every row, header rows included, with their `th` and `td` texts in page order. The page should carry a header row so this is covered.

The second load's check is also weak: it compares only the first row. It should pin the whole static part of the table.

Today `Parse` takes every `//table//tr` from `PageResult` and, for each row, calls `a.SelectNodes("td")` and joins the cells' `InnerText` with '|'. `PageResult` is probably an HtmlAgilityPack node, given `SelectNodes` and `InnerText`. Its `SelectNodes` returns null rather than an empty collection when nothing matches. So a row holding only `th` cells hands null to `Select`, and the whole parse fails with an `ArgumentNullException`. An empty `tr` fails the same way.

The test page builds its table from `tr` and `td` only, so the test never reaches this path. Yet the parser's stated job is to read every table row as its cells joined by '|', and a header row is the most ordinary row a schedule table has.

I want each row to yield its `th` and `td` cells in the order they stand. One option is `SelectNodes("th|td")` with a null fallback. That needs an HtmlAgilityPack type named for the empty case, and it leans on the union coming back in document order.

Filtering the row's `ChildNodes` to the elements named `th` or `td` is simpler. It is never null, it keeps page order by construction, and a row with no cells becomes an empty string instead of an exception. Node names there are lower case. The browser's serialised page source writes the tags in lower case anyway, so comparing against "th" and "td" is safe.

For the test to mean something, the page needs a header row. I start the table with `<tr><th>Heure<th>Version`, left open like the other tags so the browser closes it. Before the fix, that row makes the first load throw inside `Parse`, so the test fails loudly. After the fix, the first parser, waiting for `//td[@id='late']`, yields "Heure|Version", "14:00|VF", "20:30|VO", "22:45|VOST". The script calls `insertRow()` on the table, which appends to the end of the body the browser creates, so the late row still comes last with the header in front.

The second parser's check must move too. It currently asserts only that the first row is "14:00|VF", and with a header that is no longer the first row. Rather than just switching it to the header, I make it stronger.

The first three rows must be exactly "Heure|Version", "14:00|VF", "20:30|VO". Beyond those, the list either ends, or it holds exactly one further row, "22:45|VOST". The timing caveat stays: whether the script has run when the never-matching wait gives up depends on the base class's timeout, which I do not pin here. The script sets both cells in one synchronous task, so a page source snapshot cannot catch the late row half-filled. The extra row, if present, must therefore be whole.

The comments have to follow these changes. The file header says the page adds a third row; it now adds a fourth, and rows are read as `th` and `td` cells. The comment above `WriteAllText` speaks of two rows from left-open `td` and `tr` tags; it should name the `th` header row too. The comment in `Parse` gives 14:00|VF as its example and should also show a header row, with a word on why the cells come from the children. The missing-case comment claims only the first row is checked, which becomes false.

Nothing outside the test changes. `TableParser` is private to the test class, `Load` and `WaitAllThingsLoaded` keep their shape, and the driver set-up is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks WebPageParser's page loading in headless Chromium through a subclass that waits for a
- * given XPath, then reads every table row as its cells joined by '|'. The page adds a third row
- * half a second after load, so the rows read show whether LoadPage waited. A second parser waits
- * for an XPath that never appears and must still load and parse.
+ * given XPath, then reads every table row as its th and td cells joined by '|'. The page opens
+ * with a header row of th cells and adds a fourth row half a second after load, so the rows read
+ * show whether LoadPage waited. A second parser waits for an XPath that never appears and must
+ * still load and parse.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,8 +42,13 @@
 
             public override void Parse()
             {
-                // Each tr becomes its td texts joined by '|', for example 14:00|VF.
-                Rows = PageResult.SelectNodes("//table//tr").Select(a => string.Join("|", a.SelectNodes("td").Select(b => b.InnerText))).ToList();
+                // Each tr becomes its th and td texts joined by '|', in page order, for example
+                // Heure|Version or 14:00|VF. The cells are taken from the row's children rather than
+                // with SelectNodes("td"), which gives null for a row without td, such as a header
+                // row, and would make Select throw.
+                Rows = PageResult.SelectNodes("//table//tr")
+                    .Select(a => string.Join("|", a.ChildNodes.Where(b => b.Name == "th" || b.Name == "td").Select(b => b.InnerText)))
+                    .ToList();
             }
 
             protected override void WaitAllThingsLoaded(IWebDriver driver)
@@ -58,9 +64,10 @@
         {
             var work = Directory.CreateTempSubdirectory("common-page").FullName;
             var page = Path.Combine(work, "seances.html");
-            // The td and tr tags are left open, and the browser closes them, giving two rows.
-            // After 500 ms the script adds a row whose first cell has the id late.
-            File.WriteAllText(page, "<html><body><table id='seances'><tr><td>14:00<td>VF<tr><td>20:30<td>VO</table>" +
+            // The th, td and tr tags are left open, and the browser closes them, giving a header row
+            // of th cells and two rows of td cells. After 500 ms the script adds a row whose first
+            // cell has the id late.
+            File.WriteAllText(page, "<html><body><table id='seances'><tr><th>Heure<th>Version<tr><td>14:00<td>VF<tr><td>20:30<td>VO</table>" +
                 "<script>setTimeout(function () { var row = document.getElementById('seances').insertRow(); row.insertCell().id = 'late'; " +
                 "row.cells[0].textContent = '22:45'; row.insertCell().textContent = 'VOST'; }, 500);</script></body></html>");
             var service = ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver");
@@ -74,14 +81,16 @@
                 var parser = new TableParser("//td[@id='late']");
                 parser.Load(driver, new System.Uri(page).AbsoluteUri);
                 // The late row is present, which shows Load waited for the script.
-                Assert.Equal(new[] { "14:00|VF", "20:30|VO", "22:45|VOST" }, parser.Rows);
+                Assert.Equal(new[] { "Heure|Version", "14:00|VF", "20:30|VO", "22:45|VOST" }, parser.Rows);
 
                 var missing = new TableParser("//td[@id='never']");
                 // The XPath never matches, yet Load is expected to return and parse instead of
-                // throwing. Only the first row is checked, since the late row may or may not exist
-                // by then.
+                // throwing. The header and the two rows written in the page are checked in order;
+                // the late row may or may not exist by then, but if it does it must come last as
+                // 22:45|VOST.
                 missing.Load(driver, new System.Uri(page).AbsoluteUri);
-                Assert.Equal("14:00|VF", missing.Rows.First());
+                Assert.Equal(new[] { "Heure|Version", "14:00|VF", "20:30|VO" }, missing.Rows.Take(3));
+                Assert.True(missing.Rows.Count == 3 || missing.Rows.Skip(3).SequenceEqual(new[] { "22:45|VOST" }));
             }
         }
     }
